A checkbox field always prints the field's display name beside the box. Where a screen already names the field, for example under a column heading, the name appears twice and takes up width the row needs, and the gap kept above the box pushes it out of line. We want screens to be able to ask for a checkbox without its visible name and without that gap, either when the field is created or later. Screen readers must still announce the name, including after it changes. Fields created as they are today should look and behave exactly as before.

Today the field has one appearance. Whenever the layout position changes, the handler runs its base version and then assigns field.DisplayName to the CheckBox's Text, with no condition around it. The view is also built with SetPadding(0, 20, 0, 0), again unconditionally. A screen that already shows the name elsewhere therefore has no way to get just the box.

A host could reach into the view and blank the text itself, but that would not last: the next position change writes the display name back. It would also leave a control with no name at all for a screen reader, because the text is what gets announced for a native CheckBox. So the choice has to live in the field, where the label is written, and hiding the text has to go together with giving the name to ContentDescription.

I want the choice to be a boolean, ShowLabel, with true as its default, plus a second constructor that takes it. The page adapter creates the field with a position only, so that constructor must keep its signature and its result. An optional parameter on the existing constructor would serve that call too, but a separate overload leaves the current signature untouched for anything already compiled against it. The overload chains to the existing constructor and then goes through the property, so there is a single route for applying the mode.

The order of construction needs care. The base constructor probably creates the view and may already deliver the first position change, in which case CreateView runs before the body of my new constructor. A C# field initializer runs before the base constructor, so initialising _showLabel to true there means any such early call sees the ordinary labelled mode instead of the default false. When the overload is asked for no label, the setter then corrects whatever has been built. If the base creates the view later instead, CreateView reads the current mode through TopPadding and gets it right the first time.

The setter therefore has to cope with both situations. The refresh casts _view with "as" and returns if there is no CheckBox yet, since in that case CreateView and the position handler apply the mode when they run. It goes through Threads.InvokeToUIThread like both change handlers, because it touches the view and a caller may set the property from elsewhere. Setting the value it already holds returns early, so passing true to the new constructor does nothing further.

Switching later also needs the current name without waiting for another position change. I could read field.DisplayName from the refresh, but field may not be filled in if the property is set very early. Keeping the last name in _labelText, written by the position handler, avoids that: before the first change it is null, which the CheckBox accepts as empty text and as no description. The position handler then needs only to store the name and call the shared SetLabel.

Take a position whose display name is "Approved". Under the present lines the box gets Text "Approved" and a top padding of 20, whatever the screen wants. Under the new lines, new CheckboxField(position) gives the same two values. With new CheckboxField(position, false), once the position change has been handled, Text is empty, ContentDescription is "Approved" and the top padding is 0. If the name then becomes "Approved by lead", today's Text follows it; in the hidden mode Text stays empty and the description becomes "Approved by lead".

Going back from hidden to shown has one trap: a description left behind would take precedence over the visible text for a screen reader, and would become stale as soon as the name changed. The refresh therefore clears ContentDescription before SetLabel runs, and SetLabel fills it only while the label is hidden. In the ordinary labelled mode the position handler never touches the description, so anything set there from outside survives a position change just as it does now. Only an actual switch of mode resets it.

The checked state stays independent of all this. The value handler still ends by reading DataLayoutPosition.IsChecked() into Checked, and nothing in the label code writes to it. One consequence is worth knowing for hosts: with no text, a view sized to its content is only as wide as the box, so there is less to tap. A screen that uses the compact form should give the cell a sensible size; I would not force a minimum here, because the right one depends on the row.

A test should pin the default first: a field built from a position alone shows the name, has a top padding of 20 and leaves the description alone. Then it should build one without the label and check the empty text, the description and the zero padding, followed by a changed display name. Finally it should switch a field off and on again and expect the latest name back as text, a null description and the padding restored, with Checked unchanged throughout.

@@ -4,6 +4,7 @@
  * and then calls SetChecked(null) on the position. Both change handlers run their base handler
  * first and then update the CheckBox on the UI thread. A position change refreshes the label. A
  * value change sets the enabled flag from the field state and reloads IsChecked.
+ * With ShowLabel off only the box is drawn, and the display name becomes its content description.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,36 @@
 {
     public class CheckboxField : BaseField
     {
+        // Set by an initializer so that it already holds while the base constructor runs.
+        private bool _showLabel = true;
+
+        // The last display name received, kept so that ShowLabel can be switched at any time.
+        private string _labelText;
+
         public CheckboxField(DataLayoutPosition position): base(position)
         {
 
+        }
+
+        public CheckboxField(DataLayoutPosition position, bool showLabel): this(position)
+        {
+            ShowLabel = showLabel;
+        }
+
+        // Whether the display name is drawn next to the box. Screen readers get the name either way.
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set
+            {
+                if (_showLabel == value)
+                {
+                    return;
+                }
+
+                _showLabel = value;
+                Threads.InvokeToUIThread(() => RefreshLabelMode());
+            }
         }
 
         protected override View CreateView(Context context, IAttributeSet attrs = null, int? defStyle = null)
@@ -46,7 +74,7 @@
                 view = new CheckBox(context);
             }
 
-            view.SetPadding(0, 20, 0, 0);
+            view.SetPadding(0, TopPadding, 0, 0);
 
             return view;
         }
@@ -68,7 +96,8 @@
             {
                 base.DataLayoutPositionChangedHandler(sender, e);
 
-                ((CheckBox)_view).Text = field.DisplayName;
+                _labelText = field.DisplayName;
+                SetLabel((CheckBox)_view);
             });
         }
 
@@ -91,5 +120,36 @@
                 ((CheckBox)_view).Checked = DataLayoutPosition.IsChecked();
             });
         }
+
+        // Space in pixels above the box. It only goes with a visible label.
+        private int TopPadding
+        {
+            get { return _showLabel ? 20 : 0; }
+        }
+
+        private void RefreshLabelMode()
+        {
+            var checkBox = _view as CheckBox;
+
+            // Without a view yet, CreateView and the position handler apply the mode later.
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            checkBox.SetPadding(0, TopPadding, 0, 0);
+            checkBox.ContentDescription = null;
+            SetLabel(checkBox);
+        }
+
+        private void SetLabel(CheckBox checkBox)
+        {
+            checkBox.Text = _showLabel ? _labelText : string.Empty;
+
+            if (!_showLabel)
+            {
+                checkBox.ContentDescription = _labelText;
+            }
+        }
     }
 }
